When a token is built from the pages of a physical file and construction fails partway, the document stream that was already opened stays open with nobody able to close it. A failed construction should leave no stream open, while successful tokens behave as they do today.

The page-sequence constructor resolves the url, immediately assigns _stream from url.GetDocStream(), reads the extension, and only then walks the pages to build the alias rows. An exception after the stream is opened leaves the constructor without yielding an object. The caller does m.Tokens.Add(new AliasToken(grp)), so in that case nothing reaches the list and nobody holds a reference on which to call Dispose. The stream then stays open until its own cleanup happens, if it has any.

The loop needs neither the stream nor the extension, so the simplest cure is to open the stream once the rows exist. Wrapping the whole loop in a try block would also work, but it would still open a document only to throw it away. One risk remains after the move: GetFileExtension runs while the stream is open. I could ask for the extension first, but the url may only know it once the document has been fetched, which I would have to check. I keep that order and dispose the stream if the extension call throws, then rethrow the same exception.

Take a group of two pages where handling the second one throws, probably in a lookup made through t. Today GetDocStream has already run by then, so one open stream is orphaned. Afterwards the exception leaves before GetDocStream is called and there is nothing to close. If instead both pages succeed and GetFileExtension throws, today the stream is orphaned as well; afterwards it is disposed and the caller gets the same exception.

On success the token ends up with the same rows, stream and extension. One difference can be noticed: if building a row and opening the stream would both fail, the row's exception now surfaces instead of the stream's. Tests should pin down that a failing page leaves no stream opened, that a failing extension call leaves the stream disposed with its exception intact, and that a good group still gives a readable stream.

@@ -34,8 +34,6 @@
             IRetrieval r = Meldanix.Core.PlatterManagement.Factory.GetRetrieval(page.Session);
             IThirdPartyEcm t = Meldanix.Core.PlatterManagement.Factory.GetThirdPartyEcm(page.Session);
             Url url = r.ResolveUrl(page);
-            _stream = url.GetDocStream();
-            _ext = url.GetFileExtension();
 
             string aliasPath = String.Empty;
             foreach (DocumentPage docPage in pagesInPhysicalfile)
@@ -67,6 +65,19 @@
                 }
                 dbPath.aliaspath = aliasPath;
                 _aliases.Add(dbPath);
+            }
+
+            // Open the stream only after every row is built. If this constructor throws, the caller
+            // never gets a token to dispose, so no stream may be left open behind it.
+            _stream = url.GetDocStream();
+            try
+            {
+                _ext = url.GetFileExtension();
+            }
+            catch
+            {
+                _stream.Dispose();
+                throw;
             }
         }
 
